The endless Yama boss has inspector settings for strafing (a strafe force and a health cut-off below which it stops doing random manoeuvres), and a comment promising that it will try to outmanoeuvre the player within some distance and angle. Nothing in the boss uses them. Designers can tune values that have no effect, and the boss only ever walks straight at the player. The boss should now sometimes dodge sideways while the player is in front of it at a useful range. This should stop once its health bar drops past the cut-off. Designers need to be able to tune the range, the angle, the chance, the length of a dodge and how often it is tried, and to see that range in the scene view.

Today the boss's behaviour in `Update` is simple. It wakes up and grabs an objective slider. Once base `Update` has run, it sets the pathfinding agent's speed and turning speed from `speed`/`rotationSpeed`, scaled when `blocking` or `bwcache` is set and zeroed in the main menu. It then starts sparks and fire from `healthPercentage`. `strafeForce` and `strafeCutOff` are public fields with comments describing a strafing behaviour, but no line of the class reads them. `aiTarget` is cached in `Start` with a comment saying it is needed for distance calculations, yet nothing computes a distance either. The designer-facing surface already promises a feature that was never written, so this is the gap I am filling.

The comment on `strafeForce` describes the behaviour fairly precisely. When the player is between a distance and an angle, the boss tries to outmanoeuvre it. `strafeCutOff` adds that after a percentage mark the boss no longer does this randomly. So I need a distance band, an angle limit and a random roll, all gated by health. I add public fields for the minimum and maximum distance, the maximum angle off the boss's forward vector, a chance per roll, the duration of one strafe and the cooldown between rolls. Defaults are 5 and 20 units, 30 degrees, 0.35, 0.75 seconds and 2 seconds. Because Unity serialises new fields with their initialisers, existing prefabs pick these defaults up without any editing.

I keep the strafe as a small state machine with three private floats. `strafeTimer` is the time left on the current strafe, `strafeCooldownTimer` is the time until the next roll, and `strafeDirection` is -1 or 1. The new `UpdateStrafe` is called from the living branch of `Update`, right after the fire check. That point is past the blocking and main-menu speed adjustments and past the `healthPercentage` calculation, and it is never reached once `isDead` is set or `deathSequence` makes `Update` return early. That means I don't have to touch `YamaFinish` or the death path: strafing simply stops being updated when the boss goes down.

Inside `UpdateStrafe`, the main menu and `blocking` both cancel any strafe in progress and return. The existing code zeroes agent speed in the menu, and a boss sliding sideways behind the menu would contradict that. Blocking already slows the boss through `blocking.movementSpeed`, so a full-force dodge while blocking would undo what the block is meant to do. I write these as two separate `if` statements, in the same style as `if (blocking)` elsewhere in the class, rather than folding the object truth test into a `||`.

While `strafeTimer` is positive, the boss moves along `transformCache.right * strafeDirection * strafeForce * Time.deltaTime` and the timer counts down. So `strafeForce` now means sideways units per second, and I update its comment to say so. I move the transform directly instead of going through the agent, because the agent's speed is reset every frame by the code above and is aimed at the target. A lateral offset on top of the path-following is what a dodge is. The agent probably repaths from the new position without trouble, since it already copes with the boss being pushed around, but that is worth checking in play.

When not strafing, the cooldown counts down. Once it reaches zero it is reset to `strafeCooldown` and one roll happens, whether or not the roll succeeds. I chose one roll per cooldown rather than a per-frame chance. A per-frame `Random.value < strafeChance` would make the dodge rate depend on frame rate, and scaling it by `Time.deltaTime` would make `strafeChance` hard for a designer to read. With a fixed interval, "35% every 2 seconds" means exactly that. The cooldown only runs while the boss is not strafing, so a strafe is always followed by at least one full cooldown before the next roll. `Start` seeds the cooldown with `strafeCooldown` so the boss does not dodge on its very first frame awake.

Before rolling, the boss checks the health cut-off and the geometry. For health I deliberately do not reuse `healthPercentage`. That value is `health / startHealth` and ignores `healthMultiplier`, while the health bar and the objective slider both use `health / (startHealth * healthMultiplier)`. Take `startHealth` 1000, `healthMultiplier` 2 and `health` 900. Then `healthPercentage` is 0.9 while the bar shows 0.45. With `strafeCutOff` at 0.5, the old ratio would keep the boss dodging until health fell below 500, which is a quarter of the bar the player sees. `strafeCutOff` talks about a percentage mark, and the only percentage anyone sees is the bar, so the new `StrafeHealthRatio` uses the same expression as the bar. I leave the sparks and fire thresholds on `healthPercentage`. Changing them is a separate behaviour change that this task does not ask for.

The geometry check lives in `CanStrafeAt`. It returns false for a null target, computes the vector from the boss to the target, rejects distances outside the closed band from `strafeMinDistance` to `strafeMaxDistance`, and finally requires `Vector3.Angle(transformCache.forward, toTarget)` to be at most `strafeMaxAngle`. For example, with defaults and the player 10 units straight ahead, the distance is inside 5..20 and the angle is 0, so the roll proceeds. If the player is 3 units away, or 10 units away at 45 degrees off the nose, no roll happens and the cooldown simply restarts. The comparisons are inclusive at both distance ends and at the angle limit.

A successful roll picks a direction with `Random.value < 0.5f`, left or right, and sets `strafeTimer` to `strafeDuration`. With `strafeForce` 8 and the default duration, one dodge carries the boss about 6 units sideways over three quarters of a second. `Random` resolves to `UnityEngine.Random`, since the only other namespace imported is `System.Collections.Generic`, so there is no ambiguity.

One consequence is worth noting. Any Yama prefab that already has a nonzero `strafeForce` in the inspector will start dodging as soon as this ships, because the value was set and silently ignored until now. That is the intended result: the field finally does what its comment said. A prefab left at 0 rolls and times strafes but moves nowhere, which is harmless.

Angry state stays as it is. `angry` and the speed overrides are independent of strafing, and I have no reason to make an angry boss dodge more or less. That would be a design decision rather than part of wiring up the existing settings.

For designers I add two editor hooks at the end of the class. `OnValidate` keeps the values consistent. It clamps the minimum distance to zero or more, the maximum distance to at least the minimum, the angle to 0..180 (the range `Vector3.Angle` returns), and duration and cooldown to zero or more. `OnDrawGizmosSelected` draws the two distance spheres and the two edges of the angle cone, so the band can be tuned in the scene view. It uses `transform` rather than `transformCache`, because the cache is probably only filled when play starts. Both are plain private Unity messages, matching how this class already declares `Start`, `Update` and `OnDisable`. If `BossBase` happens to declare either of them, that still has to be checked, but the class already hides base methods this way.

A test should pin down the pure parts. `CanStrafeAt` should be false for a null target, true at exactly `strafeMinDistance` and `strafeMaxDistance` dead ahead, false just outside either end, and false beyond `strafeMaxAngle`. `StrafeHealthRatio` should match the slider value under a multiplier other than 1. In play mode, with `strafeChance` 1 and a target in range, the boss should move by `strafeForce * strafeDuration` sideways within one cooldown. It should not move sideways at all with `strafeChance` 0, once the bar is below `strafeCutOff`, or in the main menu. The endless suite's existing check that a `YamaEndless` appears among the bosses is unaffected, since the type name and public members it relies on stay the same.

@@ -5,8 +5,15 @@
 	public bool startAttack;
 	public float speed;			//the boss awakens when it is able to move
 	public float rotationSpeed;		//the rate at which the boss will turn towards the player
-	public float strafeForce;		//when between a distance and angle, the boss will try to outmaneuver the player by performing this action
+	public float strafeForce;		//sideways speed (units per second) used when the boss, between a distance and angle, tries to outmaneuver the player
 	public float strafeCutOff = 0.5f;		//when the boss has passed this percentage mark the boss will no longer randomly perform certain tasks
+	public float strafeMinDistance = 5f;		//the player must be at least this far away before the boss considers strafing
+	public float strafeMaxDistance = 20f;		//...and no further away than this
+	public float strafeMaxAngle = 30f;		//the player must be within this many degrees of where the boss is facing
+	[Range(0f, 1f)]
+	public float strafeChance = 0.35f;		//the chance of a strafe each time the boss rolls for one
+	public float strafeDuration = 0.75f;		//how long a single strafe lasts in seconds
+	public float strafeCooldown = 2f;		//seconds between each roll for a strafe
 	public ParticleSystem sparks, fire;	//when the boss is close to death, it will generate certain effects and effects status
 	public float startSparks = 0.4f,
 	startFire = 0.15f;
@@ -32,6 +39,11 @@
 	float healthPercentage;			//used to check what's going on with our health indicator
 	bool hasDeathRoll;				//this will disable rolling
 
+	//strafe state variables
+	float strafeTimer;				//time left on the current strafe, the boss is strafing while this is above zero
+	float strafeCooldownTimer;		//time left until the boss next rolls for a strafe
+	float strafeDirection;			//-1 to strafe left, 1 to strafe right
+
 	public override void DoDamage(BaseProjectile proj, float damage, DamageType typeOfDamage){
 		if (proj != null && !proj.fullDamageBoss){
 			health -= proj.bossDamage;
@@ -65,6 +77,7 @@
 
 		//set up our internals
 		aiTarget = aiAgent.target.transform;		//aiAgent is set by base but we don't have access to it yet
+		strafeCooldownTimer = strafeCooldown;		//don't strafe the moment the boss wakes up
 
 		effectList = new Dictionary<string, EffectsItem>();
 
@@ -138,6 +151,9 @@
 					fire.Play();
 				}
 
+				//try to outmaneuver the player
+				UpdateStrafe();
+
 			}else{		//we are going down
 				//first, delete our objective
 				if (objs){
@@ -174,6 +190,67 @@
 		if (effectList.ContainsKey(effectstring)){
 			effectList[effectstring].Emit(deathEffectEmitPosition.position, deathEffectEmitPosition.forward, 1, true);
 		}
+	}
+
+	//Strafing
+	void UpdateStrafe(){
+		//never strafe behind the menu, and drop any strafe in progress
+		if (ShipController.control.isMainMenu == true){
+			strafeTimer = 0;
+			return;
+		}
+
+		//blocking slows the boss down, so don't undo that with a strafe
+		if (blocking){
+			strafeTimer = 0;
+			return;
+		}
+
+		//carry on with a strafe that is already under way
+		if (strafeTimer > 0){
+			transformCache.position += transformCache.right * strafeDirection * strafeForce * Time.deltaTime;
+			strafeTimer -= Time.deltaTime;
+			return;
+		}
+
+		//wait for the next chance to roll
+		strafeCooldownTimer -= Time.deltaTime;
+		if (strafeCooldownTimer > 0){
+			return;
+		}
+		strafeCooldownTimer = strafeCooldown;
+
+		//past the cut off the boss no longer strafes
+		if (StrafeHealthRatio() < strafeCutOff){
+			return;
+		}
+
+		if (!CanStrafeAt(aiTarget)){
+			return;
+		}
+
+		if (Random.value < strafeChance){
+			strafeDirection = Random.value < 0.5f ? -1f : 1f;
+			strafeTimer = strafeDuration;
+		}
+	}
+
+	float StrafeHealthRatio(){
+		return health / (startHealth * healthMultiplier);		//match what the health bar shows
+	}
+
+	bool CanStrafeAt(Transform target){
+		if (target == null){
+			return false;
+		}
+
+		Vector3 toTarget = target.position - transformCache.position;
+		float distance = toTarget.magnitude;
+		if (distance < strafeMinDistance || distance > strafeMaxDistance){
+			return false;
+		}
+
+		return Vector3.Angle(transformCache.forward, toTarget) <= strafeMaxAngle;
 	}
 
 	public void YamaFinish(){
@@ -201,4 +278,26 @@
 			GuiController.report.ReturnObjectiveSlider (objs);
 		}
 	}
+
+	//keep the strafe settings sensible while they are tweaked in the inspector
+	void OnValidate(){
+		strafeMinDistance = Mathf.Max(0f, strafeMinDistance);
+		strafeMaxDistance = Mathf.Max(strafeMinDistance, strafeMaxDistance);
+		strafeMaxAngle = Mathf.Clamp(strafeMaxAngle, 0f, 180f);
+		strafeDuration = Mathf.Max(0f, strafeDuration);
+		strafeCooldown = Mathf.Max(0f, strafeCooldown);
+	}
+
+	//show the range in which the boss will consider strafing
+	void OnDrawGizmosSelected(){
+		Transform t = transform;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(t.position, strafeMinDistance);
+		Gizmos.DrawWireSphere(t.position, strafeMaxDistance);
+
+		Vector3 left = Quaternion.AngleAxis(-strafeMaxAngle, t.up) * t.forward;
+		Vector3 right = Quaternion.AngleAxis(strafeMaxAngle, t.up) * t.forward;
+		Gizmos.DrawLine(t.position, t.position + left * strafeMaxDistance);
+		Gizmos.DrawLine(t.position, t.position + right * strafeMaxDistance);
+	}
 }
